When the server accepts a poll submission but none of the ids it returns belongs to the loaded poll, or no models come back for them, the interactor still announces the vote and reports success with an empty set of posted choices. Listeners then react to a vote with nothing to show. Such a submission should report failure, announce nothing and leave the posted choices as they were.

After a submission, the ids returned by the server are matched against Polls.choices, and ids absent from that collection are dropped. The matching is a lazy Where, so nothing at that point knows whether any choice survived. The sequence goes straight to ProvideModels, and OnPostPostedChoicesReady stores whatever comes back in PostedChoices, publishes "ChoosePromoVoted" and returns true. Neither step considers an empty result, so a response that matches nothing is treated like a normal vote. The same can happen if submitting runs before Load has stored the poll, which the header comment already describes as wrong use.

Suppose the loaded poll has choices with ids 3 and 7 and the server returns only 9. Today choicesFiltered is empty, the provider is asked for models of nothing and probably returns none, PostedChoices becomes an empty array, the event goes out and the result is true. With the new check the array has length 0, so the method returns false before the provider is called, and neither PostedChoices nor the event bus is touched. If the server returns 7 and 9, choice 7 still matches, so the provider receives that one choice as it does now and the vote goes through. I keep partial matches working because there is still something to show.

To test for an empty match I need the filter to have run, so I end it with ToArray and check Length. This also means that the provider enumerates a fixed array instead of running the filter itself. A single check in OnPostPostedChoicesReady would cover the announcement, but it would still ask the provider for models when there are no choices. The opposite shortcut, checking only the filtered choices, would miss a provider that returns no models for choices that did match. I therefore check in both places, and in the second one I assign PostedChoices only once the array is known to have elements.

Returning false has a cost that I accept: the server may have recorded the vote, yet SubmitChoice will not refresh promotions and boosters in that case. Returning true without the event would be worse, because a caller could take it as success and read posted choices that were never set. The interactor is registered as a single instance, so PostedChoices can still hold models from an earlier submission after a failed one. Callers should go by the result, and I leave the old value alone instead of clearing it. A skip goes through the same response handling, so a skip answered only with unknown ids also becomes false.

Tests should pin down four responses: only unknown ids, a mix of known and unknown ids, known ids with a provider that returns no models, and known ids with models. The first and third should give false, no event and an unchanged PostedChoices, and in the first the provider should not be called for the posted choices. The other two should publish once and return true. The header comment describes the submit sequence as unconditional, so it has to mention the new outcome as well.

@@ -3,9 +3,10 @@
  * the context, stores it, builds choice models through the provider, resolves a background URL,
  * and sets IsReady when the background has a URL or a stream. SubmitChoice posts the selected ids,
  * turns the ids the server returns into PostedChoices, publishes "ChoosePromoVoted", then
- * refreshes promotions and active boosters. Every continuation runs on the thread environment's
- * scheduler and uses one cancellation source that Dispose cancels. Submitting reads Polls, so it
- * expects Load to have run first.
+ * refreshes promotions and active boosters. When the returned ids yield no models, it does none of
+ * these and the result is false. Every continuation runs on the thread environment's scheduler and
+ * uses one cancellation source that Dispose cancels. Submitting reads Polls, so it expects Load to
+ * have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +206,16 @@
             // Keeps only the poll choices whose ids the server returned. Returned ids that are
             // absent from Polls.choices are dropped.
             var selectedIds = dto.Select(p => p.id).ToList();
-            // Where is lazy, so the filter runs when the provider enumerates it.
-            var choicesFiltered = Polls.choices.Where(c => selectedIds.Contains(c.id));
+            // ToArray runs the filter here, so an empty match is known before the provider is
+            // called.
+            var choicesFiltered = Polls.choices.Where(c => selectedIds.Contains(c.id)).ToArray();
+
+            // None of the returned ids belongs to the loaded poll, so there is no vote to show.
+            // The result is false, as for an empty response.
+            if (choicesFiltered.Length == 0)
+            {
+                return Task.FromResult(false);
+            }
 
             return Observable.FromAsync(() =>
                 _modelProvider.ProvideModels(choicesFiltered, Polls.assetId, _cancellationTokenSource.Token)
@@ -217,7 +226,16 @@
         {
             // ToArray fixes the models once, so later reads of PostedChoices do not enumerate the
             // provider's sequence again.
-            PostedChoices = models.ToArray();
+            var postedModels = models.ToArray();
+
+            // The provider can return no models even for matching choices. PostedChoices then
+            // keeps its value and the vote is not announced.
+            if (postedModels.Length == 0)
+            {
+                return Task.FromResult(false);
+            }
+
+            PostedChoices = postedModels;
             // Published after PostedChoices is set, so listeners that react to the vote can
             // already read the posted choices.
             _busService.PublishSimple("ChoosePromo", "ChoosePromoVoted");
